Holding a lock on a disposable object today means calling Lock and remembering the matching UnLock on every way out. If an exception or an early return comes between them, the request stays behind and the object keeps refusing to be disposed.

We want a lock that can be held for the length of a using block and is released by itself at the end, at most once. Callers must be able to tell whether it was granted. An object that is not lockable counts as not granted, and an already disposed object must not be asked to unlock. A missing object is an argument error. Existing implementers must keep compiling unchanged.

The contract offers Lock and UnLock as two separate calls, both taking a locker object and a readOnly flag and both returning bool. Nothing ties them together. A caller who takes a lock owns the duty of giving it back, and the interface only gives the raw operations. The comment on Lock does not even say what the returned bool means, although any code that wants to release only what it obtained has to depend on it.

The weakness shows as soon as the work between the calls can fail. Suppose a caller runs Lock("editor", false), gets true, and then the work throws. Unless that caller wrote its own try/finally, UnLock("editor", false) never runs and the request for "editor" remains registered. Since these locks exist to hold off destruction, the object then probably refuses ordinary disposal until someone resorts to ForceDispose, which the comment describes as a measure for exceptional circumstances.

The natural shape in C# is a small object that takes the lock when created and gives it back in Dispose, so that using does the bookkeeping. I call it FDLockScope and put it beside the interface, because it needs nothing except the members of IFDDisposable. With the same example, new FDLockScope(doc, "editor") on a lockable object that grants the request has IsLocked equal to true; when the body throws, using calls Dispose, and that calls UnLock("editor", false). The lock is gone by the time the exception reaches the caller.

I considered adding a member to IFDDisposable that returns such a scope. That would break every class that implements the interface, and there are several: FDDisposable, RowCollection and FieldDefault declare it directly, and some implement members explicitly. A default body in the interface would avoid this only with a recent compiler and runtime, which I should not assume here. Extension methods would read a little nicer, but they also ask something of the target framework, and a plain constructor is enough. A separate sealed class compiles anywhere the interface does and leaves implementers alone.

The scope has to handle refusal. IsLockable is documented as the property that makes Lock unavailable, so I ask it first and call Lock only when it is true. For an object whose IsLockable is false, new FDLockScope(doc, "editor", true) leaves IsLocked false, never calls Lock, and its Dispose returns at once. I do not throw on refusal: Lock itself reports through a bool, and a caller may well want to carry on or show the object as busy. The price is that a caller who ignores IsLocked runs the body without protection, just as one who ignores the result of Lock does today.

Release needs the same care. Dispose clears isLocked before it calls UnLock, so a second Dispose does nothing, and so does one that re-enters through some handler while the first is running. It also checks IsDisposed on the target and skips UnLock when the object is already gone, because there is no lock left worth returning and an implementation may not welcome the call. The locker and readOnly values are stored in readonly fields, so the release always carries exactly what the request carried. That pairing is easy to get wrong by hand.

ForceDispose is the awkward neighbour. Its comment says it resets all locks and raises TryDispose. If the object ends up disposed, the scope skips UnLock. If it survives, the scope calls UnLock for a request that no longer exists; by the contract that is a failure reported in the return value, and the scope ignores it. IsLocked can still read true in between, so I describe it as the state of the scope and not as a live query of the object, and I add a line on this to ForceDispose.

One case I leave to the caller is nesting with the same locker. UnLock searches by locker, and whether two requests from one locker are kept separately probably differs between implementations and has to be checked. The class comment therefore asks for different lockers in nested scopes. For a null target I throw ArgumentNullException from the constructor, since a scope over nothing has no sensible meaning; the locker is passed through as it is, because the object being locked decides what it accepts.

The scope rests on Lock returning true when the request is accepted, so I write that into the comment on the overload it uses, and likewise that UnLock returns false when the request is not found. This is the reading the names and existing comments suggest, but implementers still have to be checked against it, above all simple ones that may return a constant. No signature in the interface changes, so present callers of Lock and UnLock get what they get now.

A test can use a small fake that records its calls. It should pin down that a granted lock leads to exactly one UnLock with the same locker and flag, even when the body throws and when Dispose is called twice. It should check that the short constructor passes false for readOnly. It should also check that a Lock returning false, or an IsLockable of false, gives IsLocked false and no UnLock, and that a target disposed inside the body receives no UnLock.

@@ -52,6 +52,8 @@
         /// применить ReadOnly метод атрибута 
         /// доступа. Значение по умолчанию - false;
         /// </summary>
+        /// <returns>true, если блокировка предоставлена</returns>
+        /// <seealso cref="FDLockScope"/>
         bool Lock(object locker, bool readOnly);
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// и сообщает об этом, если запрос найден, то помечает его
         /// на удаление.
         /// </summary>
+        /// <returns>false, если запрос не найден</returns>
         bool UnLock(object locker, bool readOnly);
 
         /// <summary>
@@ -68,6 +71,10 @@
         /// и возникли обстоятельства вынуждающие принудительно удалить объект.
         /// Данный метод сбрасывает все блокировки и вызывает событие TryDispose
         /// </summary>
+        /// <remarks>
+        /// Открытые FDLockScope при этом теряют блокировку, 
+        /// но их свойство IsLocked не меняется до вызова Dispose
+        /// </remarks>
         void ForceDispose();
 
         /// <summary>
@@ -79,6 +86,7 @@
         /// Свойство индивидуального поведения, делает недоступной функцию Lock
         /// и блокирует использование в Dispose
         /// </summary>
+        /// <remarks>При значении false FDLockScope не вызывает Lock</remarks>
         bool IsLockable { get;}
 
         /// <summary>
@@ -89,4 +97,58 @@
         /// </summary>
         bool CanDispose();
     }
+
+    /// <summary>
+    /// Блокировка объекта на время блока using: запрашивает Lock
+    /// при создании и вызывает парный UnLock в Dispose.
+    /// Для вложенных блоков следует использовать разные locker.
+    /// </summary>
+    public sealed class FDLockScope : IDisposable
+    {
+        private readonly IFDDisposable target;
+        private readonly object locker;
+        private readonly bool readOnly;
+        private bool isLocked;
+
+        /// <summary>
+        /// Запросить блокировку с readOnly = false
+        /// </summary>
+        public FDLockScope(IFDDisposable target, object locker)
+            : this(target, locker, false)
+        {
+        }
+
+        /// <summary>
+        /// Запросить блокировку. Результат запроса
+        /// следует проверить в свойстве IsLocked
+        /// </summary>
+        public FDLockScope(IFDDisposable target, object locker, bool readOnly)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            this.target = target;
+            this.locker = locker;
+            this.readOnly = readOnly;
+            this.isLocked = target.IsLockable && target.Lock(locker, readOnly);
+        }
+
+        /// <summary>
+        /// Блокировка была предоставлена и еще не освобождена через Dispose
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+        }
+
+        /// <summary>
+        /// Освободить блокировку, повторный вызов ничего не делает
+        /// </summary>
+        public void Dispose()
+        {
+            if (!isLocked) return;
+
+            isLocked = false;
+            if (!target.IsDisposed) target.UnLock(locker, readOnly);
+        }
+    }
 }
